Several test processes on one machine or build agent can share the static test database, and the helper does not handle that. Run ids are unique only within one process, so two processes that start in the same second hand out the same ids. Worse, two processes that reach database setup together can both try to create the catalog, or one can upgrade while the other is still initializing. Run ids should stay distinct across processes. Creating, initializing and upgrading a given catalog should happen one process at a time. Otherwise parallel test runs fail at random or mix up their data.

The class is built for a database that is never dropped, so everything it does assumes that state survives between runs and is shared between runners. Two pieces carry that assumption. GetNextUniqueRunId keeps tests apart, and EnsureDb brings the catalog into existence and up to date. Both were written as if only one process would ever touch the catalog at a time.

GetNextUniqueRunId builds its id from DateTime.Now formatted with "s", with the colons stripped, then an underscore and the value of the process-local _runOrder counter. Its own comment says the counter restarts at zero in each process and that ids are unique only within one process. Take two test processes started in the same second, say at 2024-05-01 09:30:15. On their third call both return "2024-05-01T093015_3". EnsureDb's comment says tests must keep their data apart through run ids, so that collision means two tests in different processes read and write each other's rows.

EnsureDb has a race of its own. It opens a master connection, runs IF NOT EXISTS … CREATE DATABASE as one batch, disposes that connection, and then runs FreshInitialize and Upgrade through the product initializer. The existence check and the CREATE are not atomic across sessions. Two processes can both see the catalog missing, and the second CREATE then fails. Even after creation succeeds, the initialize and upgrade steps run on every call, per the comment above them. Two processes can therefore run schema changes against the same catalog at once, and one of them can see a half-applied schema.

For the run id, the smallest fix that keeps the readable shape is to put the process id between the timestamp and the counter. Only one live process holds a given id at any moment, and the timestamp already separates processes that reuse an id later. The new shape is yyyy-MM-ddTHHmmss_pid_n. With process ids 4312 and 5120, the example above becomes "2024-05-01T093015_4312_3" and "2024-05-01T093015_5120_3". I read the id once into a static readonly _processId, because it cannot change during the process's life. That needs System.Diagnostics for Process. A GUID would also be unique, but it loses the sortable time prefix that the comment promises and makes leftover rows harder to date. The id gets longer by the digits of the process id and one underscore. Any column that stores it probably has room, but that still has to be checked against the schema the initializer creates.

For the setup, the serialization has to work across processes, so a .NET lock or Mutex is not enough. A named system mutex would work only on one machine and would say nothing about two agents pointing at one instance. The shared resource is the SQL Server instance itself, so I use its application lock. sp_getapplock in exclusive mode with Session as the owner is taken on the master connection that EnsureDb already opens. That connection now stays open around the CREATE, FreshInitialize and Upgrade. The lock is released in a finally before the connection is disposed. Threads in the same process each open their own master connection, so they also queue on the lock, and no separate in-process lock is needed.

The lock resource name is derived from the catalog, so different catalogs on one instance do not block each other. Application lock names are compared in binary, while catalog names normally follow a case-insensitive server collation. Without care, "TestDb" and "testdb" would take different locks for the same database. I upper-case the catalog with ToUpperInvariant and prefix "StaticTestDb.EnsureDb:", so both spellings map to "StaticTestDb.EnsureDb:TESTDB". A catalog name is at most 128 characters, which keeps the resource under the 255 that sp_getapplock accepts. A null catalog only yields the bare prefix, and the CREATE then fails as it does now.

The wait needs a limit. I set it to ten minutes in EnsureLockTimeoutMilliseconds, which is generous for a first-time initialize on a slow machine. The command's own CommandTimeout must be longer than that wait, or the client abandons the call at its default of 30 seconds while the server is still waiting. So the command timeout is the lock timeout in seconds plus 30, which is 630. I read the stored procedure's return value through a ReturnValue parameter, which needs System.Data for CommandType, SqlDbType and ParameterDirection. A value of 0 or 1 means the lock was granted. Any negative value means timeout, cancellation, deadlock or a bad call. In that case I throw an InvalidOperationException that names the resource and the code, rather than going on without the lock.

Releasing deserves care. If initialization throws, the finally must not replace that exception with a failure from sp_releaseapplock. So the release skips a connection that is no longer open and swallows a SqlException. A broken session has most likely been ended, and the server drops the locks of a session it ends. I release explicitly rather than relying on dispose, because a pooled connection is not necessarily ended when it is disposed.

The creation SQL, the connection string, the property providers and the order of FreshInitialize then Upgrade stay as they are; they simply move inside the locked region. The method still returns the same connection string, so DbUnitTest keeps assigning it to ConnectionString. TryGetCatalogNameFromEnvironmentVariable and GetInstanceNameFromEnvironmentVariable are untouched. The only change callers can notice in the run id is the added process segment, and DbUnitTest stores UniqueRunId as an opaque string.

Comments that the change would make false need updating. The class summary says tests are separated by a unique number from Interlocked. It should now describe the time, process id and counter, and mention the cross-process lock around setup. The comment in GetNextUniqueRunId that says ids are unique only within one process is replaced with one that gives the new format and the reason for it. EnsureDb gets a summary that states the one-at-a-time guarantee per catalog and instance.

A test should pin three things. First, two ids from one process differ and both contain the current process id between the timestamp and the counter. Second, running EnsureDb from two threads at once against a fresh catalog completes in both without a CREATE DATABASE error, and returns equal connection strings. Third, while one session holds the lock for a catalog, a second EnsureDb call for the same catalog under different casing waits instead of proceeding. The third needs a real instance, so it belongs with the other integration tests that already use SQL_INSTANCE_NAME.

@@ -1,5 +1,7 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using Brisalia.Commons.Database;
 using NUnit.Framework;
@@ -8,8 +10,10 @@
 {
     /// <summary>
     /// Provides support for unit testing against a staticly named database (cannot be created / destroyed ad-hoc).
-    /// Each test is separated by a unique number that is incremented using <see cref="Interlocked"/> and can be
-    /// retrieved through <see cref="StaticTestDbUnitTestUtils.GetNextUniqueRunId"/>.
+    /// Each test is separated by a unique id made of the time, the process id and a number that is incremented
+    /// using <see cref="Interlocked"/>; it can be retrieved through
+    /// <see cref="StaticTestDbUnitTestUtils.GetNextUniqueRunId"/>. Creating, initializing and upgrading the
+    /// database is serialized across processes through a SQL Server application lock.
     /// </summary>
     public static class StaticTestDbUnitTestUtils
     {
@@ -19,14 +23,25 @@
         private static long _runOrder;
 
         /// <summary>
+        /// Keeps run ids from different processes apart when they start in the same second.
+        /// </summary>
+        private static readonly int _processId = Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// How long EnsureDb waits for another session that is setting up the same catalog.
+        /// </summary>
+        private const int EnsureLockTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
         /// Retrieves a unique id for the next test.
         /// </summary>
         public static string GetNextUniqueRunId()
         {
-            // "s" gives a sortable local time with its colons removed, followed by the counter, as
-            // in yyyy-MM-ddTHHmmss_3. The counter restarts at zero in each process, so ids are
-            // unique only within one process.
-            return DateTime.Now.ToString("s").Replace(":", "") + "_" + Interlocked.Increment(ref _runOrder);
+            // "s" gives a sortable local time with its colons removed, followed by the process id and
+            // the counter, as in yyyy-MM-ddTHHmmss_4312_3. The counter restarts at zero in each process,
+            // so the process id is what keeps ids from parallel processes apart.
+            return DateTime.Now.ToString("s").Replace(":", "") + "_" + _processId + "_" +
+                   Interlocked.Increment(ref _runOrder);
         }
 
         /// <summary>
@@ -60,6 +75,10 @@
             return ".\\sqlexpress";
         }
 
+        /// <summary>
+        /// Creates the catalog if it is missing, then initializes and upgrades it. Callers in any process
+        /// that target the same catalog on the same instance go through this one at a time.
+        /// </summary>
         public static string EnsureDb<ProductInitializerT>(string catalog, string instanceName)
             where ProductInitializerT : ProductInitializer, new()
         {
@@ -67,24 +86,36 @@
             // tests must keep apart through run ids.
             using (var conn = MasterConnection(instanceName))
             {
-                RunSql(conn,
-                    "IF NOT EXISTS(select * from sys.databases where name='" + catalog?.Replace("'", "''") +
-                    "') CREATE DATABASE [" + catalog?.Replace("]", "]]") + "]");
+                // The lock is owned by this master session and held until initialization and upgrade
+                // are done, so a second process waits instead of racing the CREATE or upgrading a
+                // half-initialized schema.
+                var resource = EnsureLockResource(catalog);
+                AcquireEnsureLock(conn, resource);
+                try
+                {
+                    RunSql(conn,
+                        "IF NOT EXISTS(select * from sys.databases where name='" + catalog?.Replace("'", "''") +
+                        "') CREATE DATABASE [" + catalog?.Replace("]", "]]") + "]");
+
+                    var dbConnString = "Server=" + instanceName + ";initial catalog=" + catalog + ";Integrated Security=True;";
+                    var props = new TestInteractivePropertiesProvider
+                    {
+                        PropertiesProvider = new TestPropertiesProvider {ConnectionString = dbConnString}
+                    };
+                    ProductInitializerT product = new ProductInitializerT();
+
+                    // Initialize and upgrade run on every call, including against a database that already
+                    // existed.
+                    product.FreshInitialize(props, "DBConnectionString");
+                    product.Upgrade(props, "DBConnectionString");
+
+                    return dbConnString;
+                }
+                finally
+                {
+                    ReleaseEnsureLock(conn, resource);
+                }
             }
-
-            var dbConnString = "Server=" + instanceName + ";initial catalog=" + catalog + ";Integrated Security=True;";
-            var props = new TestInteractivePropertiesProvider
-            {
-                PropertiesProvider = new TestPropertiesProvider {ConnectionString = dbConnString}
-            };
-            ProductInitializerT product = new ProductInitializerT();
-
-            // Initialize and upgrade run on every call, including against a database that already
-            // existed.
-            product.FreshInitialize(props, "DBConnectionString");
-            product.Upgrade(props, "DBConnectionString");
-
-            return dbConnString;
         }
 
         private static void RunSql(SqlConnection connection, string sql)
@@ -92,6 +123,55 @@
             var cmd = connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
+        }
+
+        private static string EnsureLockResource(string catalog)
+        {
+            // Application lock names compare binary, while catalog names usually follow the server's
+            // case-insensitive collation, so the name is upper-cased to match every spelling.
+            return "StaticTestDb.EnsureDb:" + catalog?.ToUpperInvariant();
+        }
+
+        private static void AcquireEnsureLock(SqlConnection connection, string resource)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "sp_getapplock";
+            // The command must outlive the lock wait, otherwise the client gives up first.
+            cmd.CommandTimeout = EnsureLockTimeoutMilliseconds / 1000 + 30;
+            cmd.Parameters.AddWithValue("@Resource", resource);
+            cmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+            cmd.Parameters.AddWithValue("@LockOwner", "Session");
+            cmd.Parameters.AddWithValue("@LockTimeout", EnsureLockTimeoutMilliseconds);
+            var result = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+            result.Direction = ParameterDirection.ReturnValue;
+            cmd.ExecuteNonQuery();
+
+            // 0 and 1 mean granted; negative values are timeout, cancel, deadlock or a call error.
+            var code = (int) result.Value;
+            if (code < 0)
+                throw new InvalidOperationException("Could not lock database setup for '" + resource +
+                                                    "' (sp_getapplock returned " + code + ").");
+        }
+
+        private static void ReleaseEnsureLock(SqlConnection connection, string resource)
+        {
+            if (connection.State != ConnectionState.Open) return;
+
+            try
+            {
+                var cmd = connection.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "sp_releaseapplock";
+                cmd.Parameters.AddWithValue("@Resource", resource);
+                cmd.Parameters.AddWithValue("@LockOwner", "Session");
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException)
+            {
+                // A failed release most likely means a broken session, whose locks the server drops
+                // when it ends it; the outcome of the setup itself must not be masked.
+            }
         }
 
         /// <summary>
